A vegetation tile throws each plant at one random point, and a plant whose point is rejected is lost. Tiles on partly unsuitable ground therefore come out thinner than the requested count, while accepted plants may land on top of each other. Designers need two per-tile settings: a minimum horizontal distance between plants of the same tile, and how many random points may be tried per requested plant. Placement must always finish, even when the count cannot fit. Untouched settings must give the same visible plants as today; which emitter entries stay empty does not matter.

In Place, the loop runs from 0 to count, and each pass draws one random point for the particle with the same index. The size of that particle is set to 0 first and only raised to size once the point has been accepted. So the index of the random draw and the index of the plant are one and the same, and a rejected point uses up its particle for good.

That makes count an upper limit that is rarely met on mixed ground. The header comment lists the reasons for rejection: steep slopes, a noVegetation collider, vertex colours that are absent or not white. If half of a tile fails those checks, a count of 50 gives about 25 visible plants. Raising count compensates on such a tile but overfills a neighbour with good ground, and count is assigned by the placer from its own particleCount, so it is probably shared by all tiles.

The second weakness is clumping. The offsets dx and dz are independent uniform draws, and nothing compares the new point with plants already standing. Take a plant at x 2, z 3 and a later point at x 2.3, z 3.4. They are 0.5 apart, and today the second is judged only on its own ground. With a size of 0.3 two plants can also land practically on the same spot, where they read as a single plant.

These two belong together. A distance rule on its own rejects more points, so without further tries it would thin the tile even more. Further tries on their own would fill the tile but leave the clumps. I therefore want a spacing field and an attempts field, both public like the other tile settings so they can be tuned in the inspector next to normal.

The defaults have to keep existing scenes as they are. A spacing of 0 turns the distance rule off, and attempts of 1 allows exactly count points. With those values the number of accepted plants can never reach count before the last point has been drawn, so all count points are still tried, with two Random.Range draws each. The same points are judged in the same order, and the visible plants stay the same.

The core step is to separate the candidate index from the plant index. The loop counts candidates up to count times attempts and stops early once planted equals count. An accepted point writes to particles[planted], and planted only goes up after position, size and colour are all set. The alternative is an inner retry loop per particle, but the rejection checks sit directly in the loop body, and skipping to the next pass is exactly the behaviour a pool of candidates needs.

A shared pool also spends the tries better than a fixed number per plant. With count 50 and attempts 5 there are 250 candidates. If half the ground is suitable and spacing is 0, the tile is full after roughly 100 of them and the loop ends there. A retry limit per plant would still drop an unlucky plant after five misses, although its neighbours had left most of their tries unused.

Since plants no longer match the loop index, the sizes can't be zeroed inside the candidate loop any more. I do that in a short pass over all count particles beforehand. The visible plants then occupy the front of the array and the hidden ones the end, whereas today the hidden ones are scattered between them. Anything that reads the emitter and looks only at particles with a size above 0 sees no difference; a reader that relies on a particular index being empty would, but I can't think of a reason for one.

The front-packed order gives the distance check its data for free. HasRoom walks the first planted entries and compares their stored positions with the new point, so no second list is needed. The stored height differs from that of the candidate, because the candidate sits at tile height and the plant on the ground, half a size up. I set the y of the offset to 0 so only the horizontal distance counts. On a slope the true distance is then never shorter than spacing.

The check can come before any raycast, because the ground ray goes straight down and leaves x and z unchanged. A crowded candidate therefore costs only a few subtractions. With spacing 1, the example point at x 2.3, z 3.4 has a squared distance of 0.25, which is below 1, so it is dropped and another is drawn. A point at x 3, z 4 has a squared distance of 2 and goes on to the ground checks. A distance equal to spacing is allowed.

Termination matters when the settings ask for the impossible. A 10 by 10 tile with spacing 5 has no room for 50 plants, yet the loop still ends after count times attempts candidates and leaves the remaining particles at size 0. An attempts value of 0 or below, easily typed in the inspector, would otherwise plant nothing, so I treat it as 1. A negative spacing behaves like 0.

There are limits I accept. Each tile knows only its own particles, so two plants on either side of a tile border may still stand closer than spacing; solving that would mean sharing positions between tiles, probably through the placer. The scan is also quadratic in the number of plants. That is harmless at the default count of 50 and only runs when spacing is set, so a spatial grid would be more machinery than this needs. More attempts also mean more raycasts on poor ground, which is the designer's choice to make.

Tests should pin down a few things. On flat, open ground with default settings, all count particles should be visible. With spacing set, no two visible particles may be horizontally closer than that, apart from a small tolerance for rounding. With part of the tile blocked and a generous attempts value, the visible count should reach count, and it should never exceed it. An overfull tile should return with fewer plants and the rest at size 0. The world tests already assign ground and noVegetation masks on a tile, so such cases should fit there.

@@ -1,7 +1,9 @@
 /*
- * Scatters count plant particles over an xSize by zSize tile centred on this object and drops each
- * onto the ground layer below. Particles that fail a check keep size 0 and stay invisible. A point
- * is rejected on slopes steeper than normal allows, under a noVegetation collider, or on a
+ * Scatters up to count plant particles over an xSize by zSize tile centred on this object and drops
+ * each onto the ground layer below. A rejected point gives way to a new random one until count
+ * plants stand or count times attempts points have been tried. Particles left over keep size 0 and
+ * stay invisible. A point is rejected closer than spacing to another plant of this tile, on slopes
+ * steeper than normal allows, under a noVegetation collider, or on a
  * MeshCollider whose vertex colours are absent or not white at the hit. Kept plants are tinted
  * shadowColor or lightColor by a ray toward the object named Sun, which Awake needs to find.
  */
@@ -20,6 +22,17 @@
     /// Minimum y of the ground normal; 0.9 allows slopes up to about 26 degrees.
     /// </summary>
     public float normal = 0.9f;
+    /// <summary>
+    /// Minimum horizontal distance between two plants of this tile; 0 lets them overlap. Plants of
+    /// neighbouring tiles are not taken into account.
+    /// </summary>
+    public float spacing = 0;
+    /// <summary>
+    /// Random points tried per requested plant, pooled over the whole tile. With 1, every rejected
+    /// point leaves the tile one plant short; higher values fill the tile up on patchy ground.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int attempts = 1;
     public LayerMask shadowCasters;
     public LayerMask ground;
     public LayerMask noVegetation;
@@ -41,14 +54,30 @@
         particleEmitter.ClearParticles();
         particleEmitter.Emit(count);
         Particle[] particles = particleEmitter.particles;
+        // Size 0 hides a particle until a plant claims it, so the ones left over stay unseen.
         for (int i = 0; i < count; i++)
+        {
+            particles[i].size = 0;
+        }
+
+        // Accepted plants fill the array from the front, so the first planted entries are always
+        // the ones already standing.
+        int planted = 0;
+        // The limit ends the search on tiles that have no room for count plants.
+        int candidates = count * Mathf.Max(1, attempts);
+        for (int i = 0; i < candidates && planted < count; i++)
         {
             // Random.Range takes float bounds here, so dx spans -5 to 5 for a 10-unit tile.
             float dx = Random.Range(0, xSize) - xSize / 2;
             float dz = Random.Range(0, zSize) - zSize / 2;
             Vector3 point = transform.position + new Vector3(dx, 0, dz);
 
-            particles[i].size = 0;
+            // The ground ray goes straight down and keeps x and z, so crowded points can be dropped
+            // before any raycast.
+            if (!HasRoom(point, particles, planted))
+            {
+                continue;
+            }
 
             RaycastHit hitInfo;
             // Casts down from the tile origin's height, so ground must lie below the tile.
@@ -104,9 +133,9 @@
                     }
                 }
 
-                particles[i].position =
+                particles[planted].position =
                     hitInfo.point + Vector3.up * size / 2f;
-                particles[i].size = size;
+                particles[planted].size = size;
 
                 if (Physics.Raycast(
                     hitInfo.point,
@@ -114,16 +143,41 @@
                     Mathf.Infinity,
                     shadowCasters.value))
                 {
-                    particles[i].color = shadowColor;
+                    particles[planted].color = shadowColor;
                 }
                 else
                 {
-                    particles[i].color = lightColor;
+                    particles[planted].color = lightColor;
                 }
+                planted++;
             }
         }
         // The edited particles reach the emitter only when the array is assigned back.
         particleEmitter.particles = particles;
+    }
+
+    /// <summary>
+    /// Tells whether point keeps the required spacing to the first planted particles.
+    /// </summary>
+    private bool HasRoom(Vector3 point, Particle[] particles, int planted)
+    {
+        if (spacing <= 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < planted; i++)
+        {
+            Vector3 offset = particles[i].position - point;
+            // The point is still at tile height while the plants stand on the ground, so only the
+            // horizontal distance is meaningful.
+            offset.y = 0;
+            if (offset.sqrMagnitude < spacing * spacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnDrawGizmosSelected()
